When the tilt orientation of a discovered device is changed again before the earlier change has finished, both requests go out at the same time and nothing decides which one reaches the camera last. The camera can end up with an orientation the user has already replaced. Changes for the same device entry should be sent one at a time, in the order they were asked for, while different entries stay independent. A failed or cancelled change must not block later ones. A change cancelled before its turn should end as cancelled without sending anything.

SetTiltOrientationAsync turns the device and the chosen orientation into a request and awaits the facade straight away. Nothing in the method remembers that another change for the same device may still be running. A second call that starts before the first has completed therefore reaches the facade alongside it. Which of the two the camera applies last is left to timing further down, and the caller of each just sees its own call succeed.

Take two calls for one device view model, the first asking for orientation A and the second for orientation B while the first is still awaiting. Under the present lines the facade holds both requests at once, and if A is the slower one the camera can finish on A although B was chosen later. With the change, the first call finds an already completed predecessor and sends A immediately. The second gets the first call's turn as its predecessor, waits until the facade has finished with A, and only then sends B. A lone call behaves as it does today: its predecessor is complete, the continuation runs inline, and the facade is called without a detour through another thread.

The obvious tool is a SemaphoreSlim per device, and I considered it first. It would stop the overlap, but its documentation promises no order among waiters, and order is the whole point with three or more changes. A small queue of turns makes the order explicit: each call records its own turn under a lock and receives the one before it. That happens before the method's first await, so the queue order is the order of the calls. Refusing a second change while one is running would also be simple, but it would throw away the choice the user made most recently.

The queue has to belong to the device, otherwise a slow camera would hold up every other one. I key it on the device view model through a ConditionalWeakTable, so it disappears together with the view model and needs no cleanup. I make the table static because I still have to check how the service is registered; if each dialog gets its own service instance, a table per instance would miss exactly the overlaps that matter. The limit is that two view models for the same physical camera, for instance after a fresh discovery, have separate queues.

Failure and cancellation need care. The turn is completed in a finally block, so an exception from the facade still reaches the caller and the next change still runs. A caller who cancels while waiting leaves at once with a cancellation exception and sends nothing. Its successor must not jump ahead of the change that is still running, which is why the queue's tail combines the previous turn with the new one instead of just replacing it. One visible difference follows: a token that is already cancelled on entry now ends the call before the facade is reached, where today the facade receives that token.

I wait through ContinueWith with the token rather than Task.WaitAsync, because the latter exists only from .NET 6 and I have not confirmed the target framework. The completion source runs its continuations asynchronously, so finishing one change does not execute the next caller's code inside its finally block. The request is still built before the turn is taken, so a failure while building it can never leave an unfinished turn behind. The null result and the log message after success stay as they are.

Tests should use a facade whose tasks are completed by hand. They should pin that a second change for the same view model is not sent until the first finishes, that three changes arrive in call order, and that another view model is not held up. They should also cover a first change that throws, and a middle one cancelled while waiting, with the third still held until the first is done.

@@ -2,10 +2,12 @@
  * Opens the orientation dialog for a discovered device and performs the actual tilt orientation
  * change through the camera installation facade. SetTiltOrientation builds the dialog's view model
  * from a factory and shows the dialog. That view model, such as SetOrientationDialogViewModel,
- * calls back into SetTiltOrientationAsync when the user confirms.
+ * calls back into SetTiltOrientationAsync when the user confirms. Changes for the same device view
+ * model are sent one at a time, in the order they are requested.
  */
 using WindowsClientApi.Video.CameraInstallation;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -18,6 +20,11 @@
 
 internal class TiltOrientationService :ITiltOrientationService
 {
+    /// <summary>
+    /// Pending orientation changes per device. Static, so that the order also holds across service instances.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDiscoveredDeviceViewModel, TurnQueue> turnQueues = new();
+
     private readonly IViewService viewService;
     private readonly ICameraInstallationFacade cameraInstallationFacade;
     /// <summary>
@@ -51,11 +58,44 @@
         // The request is tagged with the device's DiscoveryId and the chosen orientation.
         var setTiltOrientationDto = deviceViewModel.Device.ToDiscoveredDeviceConnectionDto(null, null)
             .ToSetTiltOrientationDto(deviceViewModel.Device.DiscoveryId, tiltOrientation);
-        // The cancellation token is passed through unchanged. The facade reports failure by
-        // throwing, so no error status (null) is returned; the caller handles a null value.
-        await cameraInstallationFacade.SetTiltOrientationAsync(setTiltOrientationDto, ct);
+        // The turn is taken before the first await, so the queue follows the order of the calls.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = turnQueues.GetValue(deviceViewModel, _ => new TurnQueue()).Enter(turn.Task);
+        try
+        {
+            // Turns never fault, so this wait ends early only when ct is cancelled.
+            await previousTurn.ContinueWith(_ => { }, ct, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // The cancellation token is passed through unchanged. The facade reports failure by
+            // throwing, so no error status (null) is returned; the caller handles a null value.
+            await cameraInstallationFacade.SetTiltOrientationAsync(setTiltOrientationDto, ct);
+        }
+        finally
+        {
+            // A failed or cancelled change must not block the ones behind it.
+            turn.SetResult(true);
+        }
         // Logged only once the facade's task completes without throwing.
         Log.Info($"{nameof(cameraInstallationFacade.SetTiltOrientationAsync)} returned.");
         return null;
     }
+
+    private sealed class TurnQueue
+    {
+        private readonly object syncRoot = new();
+        private Task lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Appends a turn and returns the task to wait for before that turn may start.
+        /// </summary>
+        public Task Enter(Task turn)
+        {
+            lock (syncRoot)
+            {
+                var previousTurn = lastTurn;
+                // Includes the earlier turns, as a cancelled turn can end before they do.
+                lastTurn = Task.WhenAll(previousTurn, turn);
+                return previousTurn;
+            }
+        }
+    }
 }
